When an order board timer finishes while the selected slot has no active request, the command keeps a negative index and later uses it to look up the slot to select. On the open selection screen, the finished slot is also never treated as active, so the right panel and selection are not refreshed.

In that situation the selection should end on a real slot: the one the selection now resolves to, otherwise the slot whose timer finished. If that is the finished slot, the animation, panel and selection messages should treat it as active. Behaviour with an active request beforehand must not change.

The command reads the active request index of the selected slot before it lets the manager process the timer, and everything afterwards leans on that one value. It decides whether the finished slot counts as active, which item goes to the right panel, and which slot is selected again at the end. The early read makes sense, because processing the timer can change what the selection resolves to. The trouble is that the value may already be negative at that moment.

The code itself states that a negative index means the selected slot has no active request. The closing block tests for exactly that after the timer, but then looks up the slot item with the index from before the timer, without asking whether that one was negative too. If the selection had no active request before and still has none, the lookup gets a negative index and its result goes straight to SetSlotSelected. Whether the manager throws or returns nothing useful there would need checking, but neither gives a sensible selection.

The same value causes a quieter fault on the selection screen. A negative index never equals the index of a finished slot, so the finish animation is told that the slot is not active, and neither UPDATE_ORDER_BOARD_RIGHT_PANEL nor WORK_ORDER_SELECTED is sent. When the selected slot was itself the one waiting on the timer, its index probably becomes valid during processing. The closing block then does nothing, and the panel has had no refresh from this command.

Take slot 2 finishing with an earlier index of -1 that is still -1 afterwards. Today the comparison of -1 with 2 is false, the two refresh messages are skipped, and the closing block looks up item -1. With the new lines the index resolves to 2, the animation receives true, both messages carry the item at 2, and the closing block selects that item if the selection still has no active request. If the index instead goes from -1 to 2 during processing, the refresh happens as well and the closing block has nothing to do.

I could simply skip the closing block when the earlier index is negative. That avoids the bad lookup, but it leaves the selection without an active request and the panel without a refresh. Reading the index only after the timer is no better, since it would lose the earlier slot in the very case where the selection has just dropped its request. So I keep the early read and resolve it once the manager has confirmed that the timer finished. A small private method, GetActiveSlotIndex, returns the earlier index when it is zero or more, then tries the current index, and only then falls back to the finished slot.

The finished slot is a reasonable last resort because the manager has just accepted that index, and the refresh branch already looks up the item at the same index whenever the finished slot is the active one. Trying the current index first matters too: if processing leaves the selection on some other slot with a valid request, the messages should not claim that the finished slot has taken over.

With a non-negative earlier index nothing moves. For an earlier index of 1 and a finished slot of 2, the resolved index stays 1, the comparison is still false, and any reselection at the end still uses item 1. The messages keep their order and the closing condition is the same. The command is built for ON_WORK_ORDER_TIMER_FINISHED with the container alone, and that construction is unaffected. The class summary and the comment on the early read do need new wording, since the earlier index is no longer the only one in use.

Tests should pin down an earlier index of -1 with the later index still -1, both with the selection screen open and in another state, checking that the finished slot is selected and that no negative index reaches GetSlotItemByIndex. Another case should let the index become valid during processing and expect the refresh messages. Two more, with earlier indexes equal to and different from the finished slot, should guard the present behaviour.

@@ -3,8 +3,10 @@
 /// Reacts to the work-order timer of an order-board slot finishing. If the manager reports that the
 /// timer has not finished, nothing more happens. When the work-order selection screen is open, the
 /// slot items are regenerated and shown and the finish animation plays. If the finished slot is the
-/// active one, the right panel and the selection are refreshed too. Finally, if the selected slot
-/// no longer has an active request, the slot at the index read earlier is selected again.
+/// active one, the right panel and the selection are refreshed too. When the selected slot had no
+/// active request before the timer was processed, the slot it resolves to afterwards counts as the
+/// active one, or the finished slot if there is still none. Finally, if the selected slot has no
+/// active request, the slot that counts as the active one is selected.
 /// </summary>
 public class WorkOrderTimerFinishedCommand : AbstractCommand
 {
@@ -30,8 +32,8 @@
 	protected override void Execute(object[] a_data)
 	{
 		var orderBoardSlotIndex = (int) a_data[0];
-        // Read before FinishedWorkOrderTimer so that the later checks use the index as it was
-        // before the timer was processed.
+        // Read before FinishedWorkOrderTimer so that an active request the selected slot had
+        // before the timer was processed is not lost. Negative when there was none.
         var activeWorkOrderIndex = m_orderBoardManager.GetActiveRequestIndex(m_orderBoardManager.SelectedOrderBoardSlot);
 		var hasFinishWorkOrderTimer = m_orderBoardManager.FinishedWorkOrderTimer(orderBoardSlotIndex, m_levelupRewardData, m_stackManager);
 		if (!hasFinishWorkOrderTimer)
@@ -39,21 +41,24 @@
 			return;
 		}
 
+        // From here on only the resolved index is used, the one read earlier may be negative.
+        var activeSlotIndex = GetActiveSlotIndex(activeWorkOrderIndex, orderBoardSlotIndex);
+
         if (m_gameStateMachine.CurrentState == GameState.MENU_WORKORDER_SELECT)
         {
             var playerLevel = m_gamePlayerService.GetPlayerLevel();
             var slotItemsModel = m_orderBoardManager.GenerateOrderBoardSlotItems(playerLevel, m_stackManager, m_levelupRewardData, m_localisationData);
 
-            var activeWorkOrderBoardSlot = activeWorkOrderIndex == orderBoardSlotIndex;
+            var activeWorkOrderBoardSlot = activeSlotIndex == orderBoardSlotIndex;
             m_messageService.Send("SHOW_WORKORDERS", slotItemsModel, false, false);
             m_messageService.Send("FINISHED_ORDER_BOARD_TIMER_ANIMATION", orderBoardSlotIndex, activeWorkOrderBoardSlot);
 
             if (activeWorkOrderBoardSlot)
             {
-                var selectedSlotItem = m_orderBoardManager.GetSlotItemByIndex(activeWorkOrderIndex);
+                var selectedSlotItem = m_orderBoardManager.GetSlotItemByIndex(activeSlotIndex);
                 m_messageService.Send("UPDATE_ORDER_BOARD_RIGHT_PANEL", selectedSlotItem);
 
-                var activeSlotItem = m_orderBoardManager.GetSlotItemByIndex(activeWorkOrderIndex);
+                var activeSlotItem = m_orderBoardManager.GetSlotItemByIndex(activeSlotIndex);
                 m_messageService.Send("WORK_ORDER_SELECTED", activeSlotItem);
             }
         }
@@ -61,8 +66,23 @@
         // A negative index means the selected slot has no active request.
         if (m_orderBoardManager.GetActiveRequestIndex(m_orderBoardManager.SelectedOrderBoardSlot) < 0)
         {
-            var slotItem = m_orderBoardManager.GetSlotItemByIndex(activeWorkOrderIndex);
+            var slotItem = m_orderBoardManager.GetSlotItemByIndex(activeSlotIndex);
             m_orderBoardManager.SetSlotSelected(slotItem);
         }
 	}
+
+	/// <summary>
+	/// Returns the index of the slot that counts as active once the timer has been processed: the
+	/// index read before the timer, else the index the selected slot has now, else the finished slot.
+	/// </summary>
+	private int GetActiveSlotIndex(int a_previousIndex, int a_finishedSlotIndex)
+	{
+		if (a_previousIndex >= 0)
+		{
+			return a_previousIndex;
+		}
+
+		var currentIndex = m_orderBoardManager.GetActiveRequestIndex(m_orderBoardManager.SelectedOrderBoardSlot);
+		return currentIndex >= 0 ? currentIndex : a_finishedSlotIndex;
+	}
 }
